The dependency properties in PullDownBox are each declared with a full registration block that restates the owner type and spells out the value type on its own line. Only the property name, the value type and, for CurrentValue, the metadata differ, so the parts that matter are buried in repetition, and a copied block can easily keep a wrong owner. Please cut this down so each declaration states only what is particular to it. Names, value types, defaults, the CurrentValue callback and the public fields must all stay exactly as they are for XAML and callers.

PullDownBox declares CurrentValue, SelectedItem, IsOpen, ItemsSource and ItemTemplate as dependency properties, and each one calls DependencyProperty.Register with a block spread over several lines. Every block ends up naming typeof(PullDownBox) as the owner, and every block wraps its value type in typeof. Four of the five blocks have the same shape and differ only in name and type; CurrentValue alone adds metadata, with "-" as its default and OnCurrentValueChanged as its callback.

The cost is more than length. The owner argument is a fact about the class, not about any single property, yet it is written out five times. Someone adding a property will most likely copy a neighbouring block, and if that block comes from another control, a stale owner type still compiles. The one registration that really is different, CurrentValue, also looks almost like the rest, so its default and callback don't stand out.

I want the owner stated in one place, so I am adding a small private static generic method, Register<T>, which takes the property name and optional metadata and calls DependencyProperty.Register with typeof(T) and typeof(PullDownBox). A type parameter reads better here than a Type argument: Register<bool>(nameof(IsOpen)) sits directly above a wrapper whose getter casts to bool, so the two types can be compared at a glance. It does not make the compiler check that they agree, and I don't want to suggest it does.

I considered giving the method a default value and a callback as separate parameters and building the PropertyMetadata inside it. Only CurrentValue would use them, and the other four would then need care not to receive a metadata object with an explicit default they do not have today. Passing the metadata through whole keeps CurrentValue's existing expression untouched. I also leave the CLR wrappers alone: they have to exist per property, with their own names and types, and hiding GetValue and SetValue behind something else would make the control less familiar to WPF readers.

The point that needs care is the missing metadata. Today SelectedItem, IsOpen, ItemsSource and ItemTemplate use the overload with three arguments; afterwards they go through the one with four, with null as the last argument. WPF treats absent metadata and null metadata alike: it generates default metadata from the property type, which means null for reference types and the zero value for value types. So no default shifts and no callback appears where there was none.

Take IsOpen. Under the present lines it is registered as "IsOpen", of type bool, owned by PullDownBox, with no metadata, and a fresh control reads false. Under the new lines Register<bool>(nameof(IsOpen)) passes the same name, typeof(bool), the same owner and null, and a fresh control still reads false. For CurrentValue, both forms pass typeof(object) and the same new PropertyMetadata("-", OnCurrentValueChanged), so an untouched control reads "-" and a change to, say, "Blue" still reaches the callback.

Initialisation order holds up too. The fields are static readonly and now call a static method of the same class from their initialisers, which C# allows; the method reads no static state, so it doesn't matter which field is set first. The public fields keep their names and their DependencyProperty type, so markup and bindings that refer to them resolve as before. The method is private because no other class should register properties under this owner, and its comment says what leaving the metadata out means, since that is the one thing a reader might otherwise have to look up.

A test worth having would check, for each of the five fields, the Name, PropertyType and OwnerType, along with the default value from GetMetadata(typeof(PullDownBox)): "-" for CurrentValue, false for IsOpen and null for the other three. It should also confirm that CurrentValue's metadata still carries a PropertyChangedCallback. Those assertions hold for the present registrations as well, which makes them a fair check that this is purely a tidying of the declarations.

@@ -17,13 +17,20 @@
     {
         #region Dependency Properties
         /// <summary>
+        /// Registers a dependency property owned by PullDownBox. Without metadata the property
+        /// starts at the default value of T and has no callback.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PullDownBox), metadata);
+        }
+
+        /// <summary>
         /// Starts as "-". Each change raises CurrentValueChanged through OnCurrentValueChanged.
         /// </summary>
-        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register
+        public static readonly DependencyProperty CurrentValueProperty = Register<object>
         (
             nameof(CurrentValue),
-            typeof(object), 
-            typeof(PullDownBox),
             new PropertyMetadata("-", OnCurrentValueChanged)
         );
         public object CurrentValue
@@ -35,48 +42,28 @@
         /// <summary>
         /// Has no callback. MenuItem_Click writes it.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register
-        (
-            nameof(SelectedItem),
-            typeof(object),
-            typeof(PullDownBox)
-        );
+        public static readonly DependencyProperty SelectedItemProperty = Register<object>(nameof(SelectedItem));
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
         }
 
-        public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register
-        (
-            nameof(IsOpen),
-            typeof(bool),
-            typeof(PullDownBox)
-        );
+        public static readonly DependencyProperty IsOpenProperty = Register<bool>(nameof(IsOpen));
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
         }
 
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register
-        (
-            nameof(ItemsSource),
-            typeof(IEnumerable),
-            typeof(PullDownBox)
-        );
+        public static readonly DependencyProperty ItemsSourceProperty = Register<IEnumerable>(nameof(ItemsSource));
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register
-        (
-            nameof(ItemTemplate),
-            typeof(DataTemplate),
-            typeof(PullDownBox)
-        );
+        public static readonly DependencyProperty ItemTemplateProperty = Register<DataTemplate>(nameof(ItemTemplate));
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
